Resetting FTUEs only works when the completed list happens to be cached. Right after ClearSessionData, or before anything has read the list, RemoveAllFTUEs does nothing and raises no event. RestartFTUE also leaves the key in Profile while still announcing a restart. Either way the FTUE stays completed. Debug and QA tools that reset tutorials on a fresh session therefore fail silently.

Both resets should act on what Profile holds, whether or not it is cached. The three stored lists should share one read and write path, so they cannot drift apart like this again.

Today the user keeps three lists in Profile: unlocked machines, played machines and completed FTUEs. Each one has a cache field (unlockedMachines, playedMachines, completedFTUEs) that is filled lazily from Profile. The three getters each hold their own copy of the same read logic. They call TryGetValue on the attribute, accept either a List<string> or a List<object> converted with ToString, and store the result in the field. UnlockMachine, MarkMachinePlayed and CompleteFTUE also repeat one pattern among them. Each fetches the list, returns early if the entry is present, otherwise adds it, assigns the same list object to both the cache field and Profile, then raises an event.

The two FTUE reset methods break from that pattern. Neither goes through GetCompletedFTUEList. RemoveAllFTUEs checks `completedFTUEs == null` and returns right away when it is null. RestartFTUE checks `completedFTUEs != null && completedFTUEs.Contains(key)` and otherwise skips to the event. The comments say so openly: they only see the cache. ClearSessionData sets all three cache fields to null, so for a while after every session reset the cache is empty even though Profile still holds the data.

Here is a concrete case. Profile holds completedFTUEs as ["intro", "bonus"] and ClearSessionData has just run. With the present code, RestartFTUE("intro") removes nothing and leaves Profile as it was. It still raises FTUEsRestartedEvent, and IsFTUEComplete("intro") then reads Profile and returns true. RemoveAllFTUEs in the same state returns before doing anything, raises no event, and the key stays in Profile. A listener told that FTUEs restarted will probably push the profile or refresh UI from data that never changed. The completed-FTUE attribute is also what the service reads when it builds its profile updates, so a stale value can travel to the server as if nothing happened.

With the new code, RestartFTUE("intro") in that state loads the list from Profile, removes "intro" and writes ["bonus"] back under the CompletedFTUEs key. It then raises the event as before. IsFTUEComplete("intro") now returns false and IsFTUEComplete("bonus") still returns true. RemoveAllFTUEs loads the list, clears it, removes the key, drops the cache and raises FTUEsRestartedEvent. A later IsFTUEComplete on either key returns false.

The cause is duplication. Each method that touches a list chose for itself whether to go through a getter or straight to the field, and the two resets picked the field. Patching just those two methods would fix today's symptom, but the repeated read logic would remain three separate times. I would rather give the file one helper that loads a list into a given cache field and one helper that adds an entry and writes it back. Every getter, mutator and reset then goes through them. LoadList takes the attribute name and the cache field by ref. It fills the field from Profile when the field is null and returns it, with the same accepted types and the same conversion as today. AddToList calls LoadList, falls back to a new list, returns false when the entry is already there, and otherwise adds it and assigns the list to both the cache field and Profile. It then returns true so the caller can raise its own event.

The code itself suggests another route: replace the three fields with one dictionary of caches keyed by attribute. I am not taking it. Passing the existing fields by ref keeps their names and keeps ClearSessionData exactly as it is. It also lets the machine getters keep returning a fresh empty list while GetCompletedFTUEList keeps returning null when nothing is stored. The null-versus-empty difference is documented, and IsFTUEComplete and AreFTUEsCompleted rely on it, so it must not change. A dictionary would add lookups and string keys in two places for no gain.

Behaviour of the mutators has to stay the same. UnlockMachine and MarkMachinePlayed raise their event only when AddToList returns true. Profile is still written before the event fires, so a listener that reads Profile sees the new entry, as it does now. CompleteFTUE keeps its slightly uneven contract. A new key raises FTUEUpdatedEvent and then FTUECompleted, in that order. A repeated key raises only FTUECompleted. Calling AddToList first and then FTUECompleted unconditionally gives exactly that.

The conversion case needs some care. If Profile holds a List<object>, LoadList caches a converted List<string> while Profile still holds the original object, just as now. Profile only gets the string list once a mutator or RestartFTUE writes it back. For RemoveAllFTUEs this means Clear empties the cached list, which is the Profile's object only when it was stored as List<string>. The key is then removed anyway, so the difference never shows. The comment there is reworded to "may also refer to" because that is now the accurate description.

RemoveAllFTUEs has one more edge case. If the key exists but holds a type LoadList cannot use, the list comes back null. Returning early there would leave a junk value in Profile that nothing can ever clear. So the method returns early only when the list is null and Profile does not contain the key. It uses Profile.ContainsKey, which the service already calls on the same dictionary. When the key exists with an unusable value, the method removes it and raises the event. When nothing was stored at all, it returns without an event, as it did when the cache was empty.

RestartFTUE keeps its documented quirk: FTUEsRestartedEvent fires even when the key was not found. I now use the boolean result of List.Remove instead of Contains followed by Remove. Remove deletes only the first matching entry, which is what the present code does too. Profile is written only when something was actually removed.

The comments must follow the code. The class header gains a sentence saying the resets read through the same path, so they act on Profile even when the cache is empty. The doc comment on RestartFTUE no longer claims it only sees the cached list. The note about stored types and re-reads moves from GetUnlockedMachineList onto LoadList, where it now applies to all three lists. The note about uncached empty lists stays on the machine getter.

No public name changes. The Attributes keys, the events and every public method keep their signatures, so the service and installer code that uses them compiles as before. The service reads the Profile entries under UnlockedMachines and PlayedMachines when it builds updates, and those entries are still the same list objects the cache holds.

A test should fill Profile with a List<string> of completed FTUEs, call ClearSessionData, and then call RestartFTUE on one key. It should check that the key is gone from Profile, the others remain, and the event fired once. A second test does the same with RemoveAllFTUEs and checks that the key is absent and the event fired. A third stores a List<object> and checks that RestartFTUE writes back a List<string>. A fourth stores an unusable value such as a string and checks that RemoveAllFTUEs removes it. Regression tests should confirm that repeated UnlockMachine and MarkMachinePlayed calls raise their events once, and that CompleteFTUE keeps its event order for new and repeated keys.

@@ -3,7 +3,8 @@
  * machines and completed FTUEs), plus an in-memory session store. Each list is read lazily from
  * Profile into a cache field. Mutators add to the list, write it back under the matching
  * Attributes key and raise an event so listeners can send the change on. ClearSessionData drops
- * the caches, so the next read goes back to Profile.
+ * the caches, so the next read goes back to Profile. The FTUE reset methods read through the same
+ * path, so they act on what Profile holds even when nothing is cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,24 +58,12 @@
 
         public void UnlockMachine(string machineSku)
         {
-            var value = GetUnlockedMachineList();
-            if (value == null)
-            {
-                value = new List<string>();
-            }
-
             // A repeated sku returns before the event, so MachineUnlockedEvent fires at most once
             // per sku.
-            if (value.Contains(machineSku))
-            {
-                return;
-            }
-
-            value.Add(machineSku);
-            // The cache field and the Profile entry are set to the same list object.
-            unlockedMachines = value;
-            Profile[Attributes.UnlockedMachines] = value;
-            MachineUnlockedEvent?.Invoke(machineSku);
+            if (AddToList(Attributes.UnlockedMachines, ref unlockedMachines, machineSku))
+            {
+                MachineUnlockedEvent?.Invoke(machineSku);
+            }
         }
 
         public bool IsMachineUnlocked(string machineSku)
@@ -85,21 +74,10 @@
 
         public void MarkMachinePlayed(string machineSku)
         {
-            var value = GetPlayedMachineList();
-            if (value == null)
-            {
-                value = new List<string>();
-            }
-
-            if (value.Contains(machineSku))
-            {
-                return;
-            }
-
-            value.Add(machineSku);
-            playedMachines = value;
-            Profile[Attributes.PlayedMachines] = value;
-            MachinePlayedFirstTimeEvent?.Invoke(machineSku);
+            if (AddToList(Attributes.PlayedMachines, ref playedMachines, machineSku))
+            {
+                MachinePlayedFirstTimeEvent?.Invoke(machineSku);
+            }
         }
 
         public bool HasPlayedMachine(string machineSku)
@@ -110,30 +88,46 @@
 
         private List<string> GetUnlockedMachineList()
         {
-            if (unlockedMachines == null)
-            {
-                object movingMachines;
-                Profile.TryGetValue(Attributes.UnlockedMachines, out movingMachines);
-                // Stored values are List<string>, or List<object> turned into strings; any other
-                // stored type leaves the cache null and it is read again next time.
-                unlockedMachines = (movingMachines as List<string>) ?? (movingMachines as List<object>)?.ConvertAll(o => o.ToString());
-            }
-
             // When nothing usable is stored, a new empty list is returned but not cached; it is
             // only kept if a mutator assigns it.
-            return unlockedMachines ?? new List<string>();
+            return LoadList(Attributes.UnlockedMachines, ref unlockedMachines) ?? new List<string>();
         }
 
         private List<string> GetPlayedMachineList()
         {
-            if (playedMachines == null)
-            {
-                object movingMachines;
-                Profile.TryGetValue(Attributes.PlayedMachines, out movingMachines);
-                playedMachines = (movingMachines as List<string>) ?? (movingMachines as List<object>)?.ConvertAll(o => o.ToString());
-            }
-
-            return playedMachines ?? new List<string>();
+            return LoadList(Attributes.PlayedMachines, ref playedMachines) ?? new List<string>();
+        }
+
+        // Fills the given cache field from Profile when it is null and returns it. Stored values
+        // are List<string>, or List<object> turned into strings; any other stored type leaves the
+        // cache null, null is returned and the value is read again next time.
+        private List<string> LoadList(string attribute, ref List<string> cache)
+        {
+            if (cache == null)
+            {
+                object stored;
+                Profile.TryGetValue(attribute, out stored);
+                cache = (stored as List<string>) ?? (stored as List<object>)?.ConvertAll(o => o.ToString());
+            }
+
+            return cache;
+        }
+
+        // Adds the entry to the list stored under the attribute. Returns false without changing
+        // anything when the entry is already there; otherwise the cache field and the Profile entry
+        // are set to the same list object and true is returned, so the caller can raise its event.
+        private bool AddToList(string attribute, ref List<string> cache, string entry)
+        {
+            var list = LoadList(attribute, ref cache) ?? new List<string>();
+            if (list.Contains(entry))
+            {
+                return false;
+            }
+
+            list.Add(entry);
+            cache = list;
+            Profile[attribute] = list;
+            return true;
         }
 
         public List<string> UnlockedUnplayedMachines()
@@ -145,19 +139,14 @@
 
         public void CompleteFTUE(string ftueKey)
         {
-            List<string> completeFTUEKeys = GetCompletedFTUEList() ?? new List<string>();
             // A repeated key raises only FTUECompleted. FTUEUpdatedEvent, which triggers the
-            // profile push in GrandUserService, fires only when the key is new.
-            if (completeFTUEKeys.Contains(ftueKey))
-            {
-                FTUECompleted?.Invoke(ftueKey);
-                return;
-            }
-
-            completeFTUEKeys.Add(ftueKey);
-            completedFTUEs = completeFTUEKeys;
-            Profile[Attributes.CompletedFTUEs] = completeFTUEKeys;
-            FTUEUpdatedEvent?.Invoke(ftueKey);
+            // profile push in GrandUserService, fires only when the key is new, and before
+            // FTUECompleted.
+            if (AddToList(Attributes.CompletedFTUEs, ref completedFTUEs, ftueKey))
+            {
+                FTUEUpdatedEvent?.Invoke(ftueKey);
+            }
+
             FTUECompleted?.Invoke(ftueKey);
         }
 
@@ -192,14 +181,7 @@
         /// </summary>
         private List<string> GetCompletedFTUEList()
         {
-            if (completedFTUEs == null)
-            {
-                object moreGarbage;
-                Profile.TryGetValue(Attributes.CompletedFTUEs, out moreGarbage);
-                completedFTUEs = (moreGarbage as List<string>) ?? (moreGarbage as List<object>)?.ConvertAll(o => o.ToString());
-            }
-
-            return completedFTUEs;
+            return LoadList(Attributes.CompletedFTUEs, ref completedFTUEs);
         }
 
         public void SetSessionValue(string key, object value)
@@ -242,13 +224,14 @@
 
         public void RemoveAllFTUEs()
         {
-            // This works only on the cache: if the list has not been read since the caches were
-            // last cleared, nothing is removed and no event is raised.
-            if (completedFTUEs == null) return;
-
-            // Clearing empties the list object that the Profile entry also referred to, before the
-            // key is removed.
-            completedFTUEs.Clear();
+            // The list is read from Profile when it is not cached, so this also works right after
+            // ClearSessionData. It returns without an event only when the key is not in Profile.
+            var completed = GetCompletedFTUEList();
+            if (completed == null && !Profile.ContainsKey(Attributes.CompletedFTUEs)) return;
+
+            // Clearing empties the list object that the Profile entry may also refer to, before the
+            // key is removed. A stored value of an unusable type is dropped along with the key.
+            completed?.Clear();
             Profile.Remove(Attributes.CompletedFTUEs);
             completedFTUEs = null;
 
@@ -256,15 +239,15 @@
         }
 
         /// <summary>
-        /// Like RemoveAllFTUEs, this only sees the cached list. FTUEsRestartedEvent fires even when
-        /// the key was not found.
+        /// Like RemoveAllFTUEs, this reads the list from Profile when it is not cached.
+        /// FTUEsRestartedEvent fires even when the key was not found.
         /// </summary>
         public void RestartFTUE(string key)
         {
-            if (completedFTUEs != null && completedFTUEs.Contains(key))
-            {
-                completedFTUEs.Remove(key);
-                Profile[Attributes.CompletedFTUEs] = completedFTUEs;
+            var completed = GetCompletedFTUEList();
+            if (completed != null && completed.Remove(key))
+            {
+                Profile[Attributes.CompletedFTUEs] = completed;
             }
 
             FTUEsRestartedEvent?.Invoke();
